The database tests only start the program once per folder, so nothing checks an ordinary restart. Cover a second startup on a folder that is already set up: a changed player name must survive, and the seeded server groups must not appear twice.

Machine always makes up a fresh folder name from a new Guid, creates that folder and builds a provider whose connection string points inside it. Two calls therefore never share a database file. A test can start on an empty folder or shape an older database by hand, but it cannot say "the same program, started again". That is the most common startup in real use, and the one where seeding that forgets to check for existing rows would do damage.

I could call InitializeAsync twice on one provider, but that is not a restart. The service may remember that it has already run, and settings may be answered from memory, so such a test could pass without the file being read. I prefer to let Machine take an optional existing folder. With no argument it behaves as now: a new "welvaren-test-" folder, recorded for Dispose. Given a root, it uses that path and builds a separate provider with the same connection string. Directory.CreateDirectory does nothing when the folder exists, so that call can stay. The folder is recorded only when Machine made up the name, which keeps each folder in the list once. The file's opening comment says every call has its own temp folder, so it needs to mention the new case.

As an example, two calls to Machine() give two different roots both before and after the change. Machine(root) does not compile today; afterwards it returns the same root with a new provider.

The test should change PlayerName rather than write an unrelated key, because PlayerName already has a value after the first startup and is what a careless second startup would put back. After saving "Renamed" and starting again, the second provider must read "Renamed". The group count must still be 2, since "Default" and "Pine Ridge" are the only seeded groups. I expect the initialization service already satisfies both, but that still has to be confirmed by running the test.

@@ -1,7 +1,8 @@
 /*
  * Tests for database startup, schema upgrade, settings, and environment export and import, each on
  * a real SQLite file. Each call to Machine builds its own service provider with its own temp
- * folder and connection string, and records the folder for Dispose. Db runs work through
+ * folder and connection string, and records the folder for Dispose; given an existing folder, it
+ * builds the new provider on that folder instead. Db runs work through
  * IDatabaseContextRunner. ScalarAsync opens a separate, non-pooled raw connection to check state
  * the EF model does not expose, such as user_version or an index's SQL. Dispose clears the SQLite
  * connection pools before deleting the folders.
@@ -31,12 +32,12 @@
     /// </summary>
     private readonly List<string> _roots = [];
 
-    private (ServiceProvider Services, string Root) Machine()
-    {
-        // Guid format "N" is 32 hex digits with no hyphens, giving each call its own folder name.
-        var root = Path.Combine(Path.GetTempPath(), "welvaren-test-" + Guid.NewGuid().ToString("N"));
+    private (ServiceProvider Services, string Root) Machine(string? existingRoot = null)
+    {
+        // Guid format "N" is 32 hex digits with no hyphens, giving each new folder its own name.
+        var root = existingRoot ?? Path.Combine(Path.GetTempPath(), "welvaren-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
-        _roots.Add(root);
+        if (existingRoot is null) _roots.Add(root);
 
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -103,6 +104,21 @@
             db.DiscoveredServers.Add(new DiscoveredServer { Id = 7, ServerIp = "127.0.0.1", ServerPort = 2302, CountryCode = null! });
             return await db.SaveChangesAsync();
         });
+    }
+
+    [Fact]
+    public async Task Startup_again_on_the_same_folder_keeps_settings_and_does_not_seed_twice()
+    {
+        var (first, root) = Machine();
+        Assert.True(await first.GetRequiredService<IDatabaseInitializationService>().InitializeAsync());
+        await first.GetRequiredService<SettingsService>().SetSettingAsync("PlayerName", "Renamed");
+
+        // A new provider on the same folder stands in for a restarted program: it shares only the
+        // database file with the first one.
+        var (second, _) = Machine(root);
+        Assert.True(await second.GetRequiredService<IDatabaseInitializationService>().InitializeAsync());
+        Assert.Equal("Renamed", await second.GetRequiredService<SettingsService>().GetSettingAsync("PlayerName"));
+        Assert.Equal(2, await Db(second, db => db.ServerGroups.CountAsync()));
     }
 
     [Fact]
